In the program category list, whether a category counts as chosen is decided by the state of its button, and the adapter holds on to every button it has ever bound so it can reset them later. Switching back to all plans only ends up right as a side effect of looping over those buttons. Make the list of chosen ids the sole authority, with every button simply showing what it says, and stop retaining bound buttons. Tapping categories and all plans must filter as it does today; button looks may update on the next layout pass.

The adapter keeps the same fact in two places. `selectedCategoriesIDs` holds the chosen ids, and each button carries its own `Selected` flag. `OnBindViewHolder` goes from the list to the button, which is the healthy direction. `BtnCategory_Click` goes the other way: it reads `btnCategory.Selected`, negates it, and `SetCategorySelection` then adds or removes the id to match. So the view decides and the data follows. That holds only as long as nothing else ever touches the flag on a recycled button.

The second weakness is `allCategoryViews`. Each bind takes the button out of that list and puts it back, so there are no duplicates, but nothing ever leaves it for good. Any button the RecyclerView has stopped using is still referenced for as long as the adapter lives. The only reason it exists is that `ResetAllCategories` has to visit every button to clear its look, which is work a RecyclerView can do by rebinding.

The all-plans path shows how tangled this has become. Suppose category 5 is chosen, so the list is [5], and the user taps all plans. `SetCategorySelection` first sets that button's `Selected` to true and paints it dark. It has no Tag, so the list is still [5], and the closing check sees a non-empty list and sets the very same button back to the rounded style with `Selected` false. Only then does `ResetAllCategories` clear the list and walk the bound buttons, and each pass through `SetCategorySelection` turns all plans on again. With three bound buttons it is painted once wrongly and four times rightly. The end result is correct, but only because the loop happens to run.

I want one direction of flow: handlers change the ids, and afterwards everything on screen is painted from the ids. That splits `SetCategorySelection`, which now mutates the list, paints the given button and paints all plans, into two small pieces. `ShowSelection` takes a button and a boolean and does nothing but set `Selected` and the matching background. `RefreshSelection` paints all plans from whether the list is empty and asks the RecyclerView to rebind the category buttons.

The click handler then needs only the id from the Tag. Trying `Remove` first and calling `Add` when it returns false is a complete toggle, since `Remove` reports whether the id was there. For category 5 with an empty list, `Remove(5)` returns false, 5 is added, all plans goes to the rounded style and button 5 goes dark. A second tap finds 5, removes it, the list is empty, and all plans is dark again. The present code reaches the same two states, but by way of the button's flag.

A mix of both ideas would be to keep `allCategoryViews` and merely repaint from the ids in a loop. That would fix who decides, but the adapter would still hold buttons the RecyclerView has dropped, and would still duplicate bookkeeping that the RecyclerView does itself. Notifying the range covers the buttons that are attached, and any holder that is reused later goes through a bind, which reads the ids anyway. I prefer to lean on that.

A plain change notification has a cost, though. The default item animator treats it as a changed item and may cross-fade between two holders, which would flicker on every tap and could move focus away from the pressed button. Focus clearly matters here, since binding also subscribes `View_FocusChange`. Passing a payload avoids that, because the default animator then keeps the same holder. If the screen sets a custom animator, which I think unlikely, that would have to be checked separately.

The payload also lets the rebind be small. The overload of `OnBindViewHolder` that receives payloads sets only the look when there is one, and hands over to the ordinary bind when the list is empty. An empty list is how the RecyclerView asks for a full bind, for instance for a holder that now shows another category, so text, Tag and handlers are set whenever they need to be. Only one payload is ever sent from this class, so checking the count is enough and there is no need to inspect the content.

I could notify just the one position that was tapped. That needs a lookup from id to position and a decision about an id that is not found, all to save a very cheap rebind of a few other buttons. Setting the same background resource again returns early in Android, so buttons whose state has not changed do almost nothing. Refreshing the whole range gives a tap and a reset the same path, and I value that more than the saving.

Timing changes slightly. Today the tapped button is repainted inside the click handler; with a notification it is repainted on the next layout pass. If two taps on one button are handled before that pass, the toggle must still be right, and it is, because the ids are updated at once and the button's flag is no longer consulted. From an empty list the two taps give [5] and then [], whatever the button shows in between. All plans sits outside the RecyclerView, so it is still painted immediately.

The early return in `BtnAllPlans_Click` should follow the same rule. It asks whether the sender is selected, which in the present code means exactly that the list is empty. Asking the list directly gives the same answer: with nothing chosen it returns without a filter call, and with [5] it clears, refreshes and filters once with an empty list. The order in both handlers stays as it is, with the ids settled before `FilterProgramsByCategories` runs, and the view model still receives the same list instance.

Some things must not move. The screen that builds this adapter passes the categories, itself, the view model and the all-plans button, and that call needs no change. `BtnCategory_Click`, `BtnAllPlans_Click` and `ResetAllCategories` are public, so they keep their names and signatures. The constructor runs before anything is chosen, so there it is enough to show all plans as selected, without notifying anyone. The opening comment explains the old design, with the missing Tag and the buttons bound so far, and has to describe the new one.

For tests, I would pin down the sequence of ids handed to the view model: tapping 5, then 7, then 5 again should give [5], [5, 7] and [7]. The lists need to be copied at each call, because the instance is shared and would otherwise show only its final content. Tapping all plans after that should give one call with an empty list, and tapping it again should give none.

On a device I would check what the model cannot show. After choosing a category, scrolling it out of sight, tapping all plans and scrolling back, its button should have the rounded style. Recycling should never carry a dark background over to another category. Tapping with a directional pad should leave focus on the same button, which is what the payload is there to secure.

@@ -2,9 +2,9 @@
  * Shows program categories as toggle buttons in a RecyclerView, together with an all-plans button
  * outside the list, and filters programs by the chosen ids. selectedCategoriesIDs is the shared
  * state: a category click toggles one id in or out of it and then passes the list to the view
- * model's FilterProgramsByCategories. The all-plans button has no Tag, so selecting it never
- * changes the list. It is shown as selected exactly when the list is empty. Clicking it clears the
- * list and deselects every category button bound so far.
+ * model's FilterProgramsByCategories. The buttons are only painted from that list and decide
+ * nothing themselves: a category is shown as selected when its id is in the list, and the
+ * all-plans button exactly when the list is empty. Clicking all plans clears the list.
  */
 using Android.Content;
 using Android.Graphics;
@@ -27,10 +27,10 @@
         /// </summary>
         List<long> selectedCategoriesIDs = new List<long>();
         /// <summary>
-        /// Every category button that has been bound, kept so ResetAllCategories can clear their
-        /// look.
+        /// Marks a rebind as selection only, so that nothing but the look of the button is set
+        /// again.
         /// </summary>
-        List<View> allCategoryViews = new List<View>();
+        static readonly Java.Lang.Object selectionPayload = new Java.Lang.String("selection");
         List<CategoryModel> categories;
         Context context;
         ProgramSelectionViewModel viewModel;
@@ -46,7 +46,7 @@
             btn_all_plans.Click += BtnAllPlans_Click;
 
             // Nothing is selected at the start, so this shows the all-plans button as selected.
-            SetCategorySelection(btn_all_plans, true);
+            ShowSelection(btn_all_plans, true);
 
         }
         public override long GetItemId(int position)
@@ -63,47 +63,55 @@
 
             var c = categories[position];
 
-            // Removing and then adding keeps each recycled button in the list only once.
-            allCategoryViews.Remove(holderProgram.btn_category);
-            allCategoryViews.Add(holderProgram.btn_category);
-
             holderProgram.btn_category.Click -= BtnCategory_Click;
             holderProgram.btn_category.Click += BtnCategory_Click;
             holderProgram.btn_category.Tag = c.Id;
             // Selection is restored from the id list, because a recycled button may still show
             // another category's selection.
-            holderProgram.btn_category.Selected = selectedCategoriesIDs.Contains(c.Id);
-            holderProgram.btn_category.SetBackgroundResource(holderProgram.btn_category.Selected ? Resource.Color.colorPrimaryDark : Resource.Drawable.roundbutton);
+            ShowSelection(holderProgram.btn_category, selectedCategoriesIDs.Contains(c.Id));
 
             holderProgram.btn_category.FocusChange -= View_FocusChange;
             holderProgram.btn_category.FocusChange += View_FocusChange;
 
             holderProgram.btn_category.Text = c.Name;
         }
+        /// <summary>
+        /// Sets only the look of the button when nothing but the selection has changed. The holder
+        /// keeps its category then, so text, Tag and handlers are still right.
+        /// </summary>
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+        {
+            // No payload means that a full bind is wanted.
+            if (payloads.Count == 0)
+            {
+                OnBindViewHolder(holder, position);
+                return;
+            }
+
+            var holderProgram = (ProgramCategoryViewHolder)holder;
+            ShowSelection(holderProgram.btn_category, selectedCategoriesIDs.Contains(categories[position].Id));
+        }
         public void BtnCategory_Click(object sender, System.EventArgs e)
         {
 
             var btnCategory = sender as Button;
-            // Turning off the last selected category empties the list, which switches the
-            // all-plans button back on.
-            SetCategorySelection(btnCategory, !btnCategory.Selected);
+            var categoryId = (long)btnCategory.Tag;
+            // Remove tells whether the id was chosen. Turning off the last selected category
+            // empties the list, which switches the all-plans button back on.
+            if (!selectedCategoriesIDs.Remove(categoryId))
+                selectedCategoriesIDs.Add(categoryId);
+            RefreshSelection();
 
             viewModel.FilterProgramsByCategories(selectedCategoriesIDs);
 
         }
         public void BtnAllPlans_Click(object sender, System.EventArgs e)
         {
-            // Don't change if already selected
-            var btnCategory = sender as Button;
-            // Returns early when all plans is already on, so no repeat filter call is made with
-            // the same empty list.
-            if (btnCategory.Selected)
+            // All plans is on exactly when no id is chosen. Returning early then avoids a repeat
+            // filter call with the same empty list.
+            if (!selectedCategoriesIDs.Any())
                 return;
 
-            // Reset All
-            SetCategorySelection(btnCategory, true);
-            // Runs after all plans has been selected; each category call inside leaves the list
-            // empty, so the all-plans button ends up selected.
             ResetAllCategories();
 
             viewModel.FilterProgramsByCategories(selectedCategoriesIDs);
@@ -111,46 +119,27 @@
         public void ResetAllCategories()
         {
             selectedCategoriesIDs.Clear();
-            foreach (View v in allCategoryViews)
-            {
-                // Don't act on BtnAllPlans
-                SetCategorySelection(v, false);
-            }
+            RefreshSelection();
         }
         /// <summary>
-        /// Updates the button, then the id list, then the all-plans button from whether any id is
-        /// left. For example, selecting category 5 adds 5, paints that button dark and sets all
-        /// plans to the rounded, unselected style. Deselecting it empties the list and turns all
-        /// plans back on.
+        /// Brings every button in line with the id list after the list has changed. For example,
+        /// with only 5 chosen, the button of category 5 is dark and all plans has the rounded,
+        /// unselected style. With nothing chosen, only all plans is dark.
         /// </summary>
-        private void SetCategorySelection(View btnCategory, bool isSelected)
+        private void RefreshSelection()
         {
-            btnCategory.Selected = isSelected;
-            // Only category buttons carry a Tag, holding the id set in OnBindViewHolder; the
-            // all-plans button has none, so it never enters the list.
-            if (btnCategory.Tag is not null)
-            {
-                // If selected
-                if (isSelected)
-                    selectedCategoriesIDs.Add((long)btnCategory.Tag);
-                else
-                    selectedCategoriesIDs.Remove((long)btnCategory.Tag);
-            }
-
-
-            var backgroundCategory = (btnCategory.Selected) ? Resource.Color.colorPrimaryDark : Resource.Drawable.roundbutton;
-            btnCategory.SetBackgroundResource(backgroundCategory);
-
-            if (!selectedCategoriesIDs.Any())
-            {
-                btn_all_plans.SetBackgroundResource(Resource.Color.colorPrimaryDark);
-                btn_all_plans.Selected = true;
-            }
-            else
-            {
-                btn_all_plans.SetBackgroundResource(Resource.Drawable.roundbutton);
-                btn_all_plans.Selected = false;
-            }
+            ShowSelection(btn_all_plans, !selectedCategoriesIDs.Any());
+            // The payload lets the default item animator keep the same holder, so a click does not
+            // cross-fade the buttons.
+            NotifyItemRangeChanged(0, ItemCount, selectionPayload);
+        }
+        /// <summary>
+        /// Paints one button as selected or not; the id list is left alone.
+        /// </summary>
+        private static void ShowSelection(View button, bool isSelected)
+        {
+            button.Selected = isSelected;
+            button.SetBackgroundResource(isSelected ? Resource.Color.colorPrimaryDark : Resource.Drawable.roundbutton);
         }
         /// <summary>
         /// Drops the background alpha to 100 of 255 while the button has focus.
